A classification answer offers no direct way to tell whether it has been put in a category, nor to take it out again; callers must know which id value means "none". Let them ask for that state, follow it through property change notifications, and reset it.

Today the only trace of an answer's category is QuestionId, whose setter stores the Guid and raises a change for "QuestionId" alone. Nothing here says in words that an answer is unassigned, so anyone who cares has to compare against the empty Guid, and anyone removing an answer from a category has to write that value by hand. The designer item and the history operator both match QuestionId against element IDs, and a failed match there does not distinguish an answer that was never assigned from one whose category is gone.

I want a get-only boolean, IsClassified, computed from questionId, plus a ClearQuestion method that puts the empty Guid back. Computing the boolean is better than storing a second flag, because a flag could drift from the id. The setter has to announce IsClassified as well, otherwise a binding to it would go stale when the id changes. ClearQuestion assigns through the property rather than the field, so both notifications go out with no repeated code.

Take an answer whose QuestionId is set to a fresh Guid.NewGuid(). Now, only "QuestionId" is raised; afterwards "QuestionId" is raised first, then "IsClassified", which reads true. Calling ClearQuestion then makes QuestionId equal Guid.Empty and IsClassified false, with the same two notifications. The setter already raises even when the same value is assigned again, and I keep that, so a repeated clear still notifies. Existing listeners see one extra property name per assignment, which is harmless unless something counts every change.

IsClassified only says that an id is present, not that a question with that id still exists on the page; that lookup belongs with the page. Having no setter, it should probably stay out of saved documents, but how elements are saved still has to be checked. A test should pin down both states, the order of the two notifications, and the return to the empty Guid after clearing.

@@ -50,7 +50,16 @@
             get { return questionId; }
             set { questionId = value;
             RaisePropertyChanged("QuestionId");
+            RaisePropertyChanged("IsClassified");
             }
+        }
+
+        /// <summary>
+        /// 该答案是否已经归入某个分类
+        /// </summary>
+        public bool IsClassified
+        {
+            get { return questionId != Guid.Empty; }
         }
        
 
@@ -78,6 +87,15 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// 取消该答案所属的分类，使其恢复为未分类状态
+        /// </summary>
+        public void ClearQuestion()
+        {
+            // 通过属性赋值，以便发出变更通知
+            this.QuestionId = Guid.Empty;
+        }
+
         private double dblOldX;
         /// <summary>
         /// 获取或设置图片在移动之前的X坐标
